A date range check needs both limits today. If the minimum or the maximum is left empty, `InRange` tries to read the empty text as a date and fails, even when the value and the other limit are good. An empty limit should mean no limit on that side, so one-sided ranges such as "on or after this date" work. Two-sided ranges and malformed limits must behave as before.

`InRange` parses the test value, then `minValue`, then `maxValue` with `currentDateFormat`, and only afterwards combines the comparisons into one result. Both bounds go to `Parse` unconditionally, so an absent bound is treated as a date that ought to be readable. An empty string matches no useful date pattern, so the parse probably throws one of the exceptions the method turns into `CateFormatException`. The caller then learns of a format failure when the value is fine and one side of the range was simply left open.

With the mask MM/dd/yyyy, take the value 03/15/2004, the minimum 01/01/2004 and an empty maximum. Under the present lines the first two parse, then `Parse` receives the empty text and the check most likely ends in an exception. Under the new lines the minimum comparison gives true, the maximum is skipped and its result stays true, so the method returns true. With the same bounds, 12/31/2003 gives false, because it is neither equal to nor after the minimum. That is the answer a one-sided range should give.

I want each bound to be judged on its own: it starts as satisfied, and is parsed and compared only when there is text in it. Replacing an empty bound with a very early or very late date would keep the single return expression, but the substitute would have to be written in the mask's layout, and a mask with a short year could not express it reliably. Catching the parse failure and treating it as an open side would be worse, since a mistyped limit would then silently stop limiting anything.

Returning false as soon as the value falls below the minimum is tempting, but it would change an existing outcome. Today both bounds are parsed before anything is compared, so an unreadable maximum is reported whatever date the value holds. For 12/31/2003 with the minimum 01/01/2004 and a maximum of "abc", an early return would give false and hide the bad limit. Holding the two results separately and combining them at the end keeps that failure, and the minimum is still parsed first. The comparisons themselves stay `Equals` with `After` or `Before`, so both limits remain inclusive. The summary has to say what an empty bound means, because at present it only says that the bounds are inclusive and must use the mask's layout.

When both bounds are empty, any test value that parses is in range, while the test value itself still goes through `Parse`, so an unreadable one is not waved through. Tests should pin down an empty and a null minimum, the same for the maximum, both absent together, and a value exactly on the one remaining limit. They should also keep a full range with values on each limit and outside each side, plus the case of a value below the minimum with a malformed maximum, which must still throw. Whether any caller relies on the failure to detect a forgotten limit still has to be checked, though that seems unlikely.

@@ -118,7 +118,8 @@
 		
 		/// <summary>
 		/// Both bounds are inclusive, so a date equal to the minimum or the maximum is in range.
-		/// The bounds are parsed with the same mask and must use its layout.
+		/// A null or empty bound leaves the range open on that side. Any other bound is parsed with
+		/// the same mask and must use its layout; a malformed bound throws CateFormatException.
 		/// </summary>
 		public override bool InRange(String testValue, String minValue, String maxValue)
 		{
@@ -130,9 +131,24 @@
 			try
 			{
 				SpcfCalendar testCal = currentDateFormat.Parse(testValue);
-				SpcfCalendar minCal = currentDateFormat.Parse(minValue);
-				SpcfCalendar maxCal = currentDateFormat.Parse(maxValue);
-				return ((testCal.Equals(minCal) || testCal.After(minCal)) && (testCal.Equals(maxCal) || testCal.Before(maxCal)));
+
+				bool aboveMin = true;
+				if (!IsNullOrEmpty(minValue))
+				{
+					SpcfCalendar minCal = currentDateFormat.Parse(minValue);
+					aboveMin = testCal.Equals(minCal) || testCal.After(minCal);
+				}
+
+				// No early return above: a malformed maximum must be reported even when the
+				// value already lies below the minimum.
+				bool belowMax = true;
+				if (!IsNullOrEmpty(maxValue))
+				{
+					SpcfCalendar maxCal = currentDateFormat.Parse(maxValue);
+					belowMax = testCal.Equals(maxCal) || testCal.Before(maxCal);
+				}
+
+				return aboveMin && belowMax;
 			}
 			catch (SpcfArgumentNullException e)
 			{
